Play scripts cannot check anything. `show` prints an object's state for a person to read, but nothing tells a script that a button did not become interactable, a label has the wrong text or a panel stayed hidden. A script also has to guess how long to `wait` for something to appear, so slow machines break scripts and fast ones waste frames. I want a script line that asserts an object's state, using the same words `show` prints. I want another line that runs frames until that state holds, giving up after a fixed time. Failures should be reported and counted so the host can report them.

Today `Run` knows commands that act (`click`, `drag`, `stroke`, `key`), commands that pass time (`wait`) and commands that print (`show`, `tree`, `prefs`). Nothing compares. A script that clicks a button and expects a result only says "this is what happened". Someone has to read the output to see whether it is right. The test helper probably feeds scripts line by line through `Commands.Run`. A wrong state there passes silently unless the test looks it up itself through `Commands.Find`.

The second gap is time. `wait S` runs the engine for a fixed number of seconds. A script that loads a scene or starts an animation has to pick a number large enough for the slowest case. A script that waits too little and then clicks hits a hidden or non-interactable object. It only gets "is not shown" or "is not interactable" and carries on. Both gaps have the same root: the script cannot ask about an object's state.

I add two commands: `expect OBJ STATE...` and `until OBJ STATE...`. For the states I reuse the words `Describe` already prints: `active`/`inactive`, `interactable`/`not-interactable`, `image=on`, `collider=off`, `tag=...`, `fill=...`, `text="..."`, `sprite=...`. The obvious alternative is a separate table of named properties with their own parsing. That would be a second description of an object that has to be kept in step with `Describe`. Users would also have to learn names that differ from what `show` prints. With the description as the reference, "copy the word from `show`" is the whole manual, and any field added to `Describe` later can be checked at once.

The description is a flat string, so a bare substring test is wrong: "active" occurs inside " inactive" and "interactable" inside " not-interactable". The new `Has` accepts a word only when it stands whole. It must start the text or follow a space, and end the text or precede a space. It walks all occurrences with `IndexOf` in ordinal comparison, so an early wrong-bounded hit does not hide a later good one.

Two examples against a description ending in "rot=0 not-interactable". Checking `interactable` finds an occurrence right after "not-". The character before it is '-', not a space, so it is rejected and no further occurrence exists; `interactable` is lacking. Checking `not-interactable` finds it after a space and at the end of the text, so it holds. Likewise `active` on a description that says "Panel inactive tag=..." is found only after 'n' and is rejected. `inactive` holds.

Each word after the object is checked on its own, in any order. A text with spaces still works: `text="Game over"` splits into `text="Game` and `over"`, and each stands whole in the description. A checked value must match what `show` prints exactly. Fill and alpha print with two decimals, so `fill=0.5` does not match "fill=0.50" because the next character is '0', not a space. That strictness is what I want from a check. The help line says states are words as `show` prints them.

A missing object needs thought, mostly for `until` after `load`, where the object does not exist for some frames. `Find` throws an `ArgumentException` for an unknown path, and `Run` would turn that into "? no object ..." plus the help text. That is right for `click`, but it would make `until` useless while a scene comes up. So the new `State` helper calls `EngineHost.Find` directly. It returns the word "missing" when there is no object, and `Describe` otherwise. This makes `missing` a state of its own. `expect Popup missing` checks that something is gone, and `until Popup missing` waits for it to go. For a missing object every other state is lacking, because "missing" holds none of those words.

`expect` checks once. It prints "ok OBJ is STATES" when all words hold. Otherwise it prints "! OBJ is not LACKING: DESCRIPTION", naming only the lacking words, and counts a failure. The full description goes into the failure line so the reader need not run `show` again. `until` checks first, then steps one frame at a time, adding `EngineHost.FrameTime` to the time waited. It stops when the states hold or when the time reaches `UntilSeconds`, fixed at 10. When it succeeds it says how long it waited; a state that already holds reports 0.00 s and steps no frame. When it gives up it prints "! OBJ is still not LACKING after ... s:" with the last description, and counts a failure.

The fixed limit could have been an optional trailing number, as `drag` and `stroke` take optional numbers. But a trailing number is ambiguous against state words: `fill=...` values are numbers, and a bare state word could one day be numeric too. A fixed limit keeps the grammar simple. Because `Help` is a `const` and cannot embed the float, the help text states "at most 10 s" literally. The comment on `UntilSeconds` says the two must agree.

Failures are counted in a public `Failures` property with a private setter. `Run` keeps its contract: it returns false only for `quit`, so `Program`'s loop and the test helper behave as before. Turning a failed check into an exception instead was tempting. But the catch in `Run` would swallow an `ArgumentException` and print the help text, which is noise for a failed check. Any exception type the catch does not name would escape the command loop and end the session at the first failure. A counter lets a whole script run and leaves reporting to the host.

`expect` or `until` with an object and no state would pass trivially, which is surely a typo. Both throw an `ArgumentException` with "needs a state after the object", so the existing catch prints "? expect needs a state after the object" followed by the help. A line with no object at all hits the same guard, because the length check comes before `w [1]` is read.

The visible differences for callers are the two new commands, the `Failures` count, and a longer `Help`. `Help` adds the new commands to its second line and gains a third line explaining states, so `Program` prints more at start-up. Existing commands, their messages and `Describe`'s output are untouched. The new commands only read `Describe`, so the description format keeps its current form.

A test should pin down the word boundaries. `expect X active` on an inactive object fails, `expect X inactive` passes, and the same holds for `interactable` against `not-interactable`. It should check that `expect` on an unknown path reports the object as missing and does not print the help text, and that `until` on an object appearing after some frames succeeds and leaves `Failures` unchanged. It should check that an `until` that never holds stops after 10 seconds of frames and raises `Failures` by one. Finally, a bare `expect X` should be rejected.

@@ -11,7 +11,14 @@
 	{
 		public const string Help =
 			"wait S | click OBJ | drag OBJ TARGET [S] | stroke OBJ TARGET [LENGTH] [FRAMES] [STEPS] | key K | show OBJ | tree [OBJ]\n" +
-			"load SCENE [LEVEL] [CHARACTER] | prefs | help | quit";
+			"expect OBJ STATE... | until OBJ STATE... | load SCENE [LEVEL] [CHARACTER] | prefs | help | quit\n" +
+			"STATE is a word as show prints it (active, interactable, image=off, text=\"Go\") or missing; until waits at most 10 s";
+
+		/// <summary>How long until steps frames for the states before it gives up; Help says so in words.</summary>
+		const float UntilSeconds = 10;
+
+		/// <summary>How many expect and until lines have failed so far, for the host to report.</summary>
+		public static int Failures { get; private set; }
 
 		/// <summary>Runs one command line; false when the line asks to quit.</summary>
 		public static bool Run (string line)
@@ -27,6 +34,8 @@
 				case "stroke": Stroke (Find (w [1]), Find (w [2]).transform.position, Number (w, 3, 200), (int)Number (w, 4, 20), (int)Number (w, 5, 0)); break;
 				case "key": EngineHost.PressKey (Enum.Parse<KeyCode> (w [1])); EngineHost.Step (); break;
 				case "show": Say (Describe (Find (w [1]))); break;
+				case "expect": Expect (w); break;
+				case "until": Until (w); break;
 				case "tree": Tree (w.Length > 1 ? Find (w [1]) : null); break;
 				case "load": Load (w); break;
 				case "prefs": foreach (var p in EngineHost.SavedPrefs) Say (p.Key + " = " + p.Value); break;
@@ -49,9 +58,33 @@
 			return w.Length > index ? float.Parse (w [index], CultureInfo.InvariantCulture) : fallback;
 		}
 
+		/// <summary>Whether the text holds the word whole: starting the text or after a space, and ending it or before a
+		/// space, so that active does not match inactive nor interactable not-interactable.</summary>
+		static bool Has (string text, string word)
+		{
+			for (int i = text.IndexOf (word, StringComparison.Ordinal); i >= 0; i = text.IndexOf (word, i + 1, StringComparison.Ordinal))
+				if ((i == 0 || text [i - 1] == ' ') && (i + word.Length == text.Length || text [i + word.Length] == ' '))
+					return true;
+			return false;
+		}
+
 		public static GameObject Find (string path)
 		{
 			return EngineHost.Find (path) ?? throw new ArgumentException ("no object '" + path + "' in " + EngineHost.CurrentScene);
+		}
+
+		/// <summary>The object as show prints it, or missing when there is no such object (yet).</summary>
+		static string State (string path)
+		{
+			GameObject go = EngineHost.Find (path);
+			return go == null ? "missing" : Describe (go);
+		}
+
+		/// <summary>The states after the object in the command that the printed state lacks, or null when it has them all.</summary>
+		static string Lacking (string state, string[] w)
+		{
+			string[] lacking = w.Skip (2).Where (s => !Has (state, s)).ToArray ();
+			return lacking.Length == 0 ? null : string.Join (" ", lacking);
 		}
 
 		static bool Fire (GameObject go, string evt)
@@ -132,6 +165,28 @@
 			Fire (go, "EndDrag");
 			Fire (go, "PointerUp");
 			EngineHost.Step ();
+		}
+
+		/// <summary>Steps frames until the object shows all the states, for at most UntilSeconds; a state still lacking
+		/// then counts as a failure.</summary>
+		static void Until (string[] w)
+		{
+			if (w.Length < 3)
+				throw new ArgumentException (w [0] + " needs a state after the object");
+			string state = State (w [1]);
+			float waited = 0;
+			while (Lacking (state, w) != null && waited < UntilSeconds) {
+				EngineHost.Step ();
+				waited += EngineHost.FrameTime;
+				state = State (w [1]);
+			}
+			string lacking = Lacking (state, w);
+			if (lacking == null) {
+				Say (w [1] + " is " + string.Join (" ", w.Skip (2)) + " after " + waited.ToString ("F2") + " s");
+				return;
+			}
+			Failures++;
+			Say ("! " + w [1] + " is still not " + lacking + " after " + waited.ToString ("F2") + " s: " + state);
 		}
 
 		public static string Describe (GameObject go)
@@ -155,6 +210,21 @@
 			return text;
 		}
 
+		/// <summary>Checks once that the object shows all the states, as show prints them; a lacking state counts as a failure.</summary>
+		static void Expect (string[] w)
+		{
+			if (w.Length < 3)
+				throw new ArgumentException (w [0] + " needs a state after the object");
+			string state = State (w [1]);
+			string lacking = Lacking (state, w);
+			if (lacking == null) {
+				Say ("ok " + w [1] + " is " + string.Join (" ", w.Skip (2)));
+				return;
+			}
+			Failures++;
+			Say ("! " + w [1] + " is not " + lacking + ": " + state);
+		}
+
 		static void Tree (GameObject root)
 		{
 			foreach (GameObject go in root == null ? Game.Roots () : new [] { root })
